Nothing stops background syncs from overlapping. If the frequency trigger, an auto-sync toggle or an explicit request arrives while a sync is already running, a second sync routine starts alongside the first. The sync status is then marked finished while work is still going on, and stopping only cancels the newest run. Only one sync should run at a time. Requests that arrive during a run should not be lost: they should collapse into a single follow-up run afterwards. Stopping auto sync should drop any such queued run. Callers should also be able to ask whether a sync is running.

Today `Sync()` checks three things before it starts. The database must not be closed, a previous `LastSyncStatus` must exist, and the database must not be inside a transaction. Once those pass, it calls `SetSyncing()`, creates a fresh `CancellationTokenSource`, stores it and its token in the two fields, and awaits `SyncRoutine(false)` on the thread pool. When that completes, it calls `SetSyncFinished(result)`. Nothing in it asks whether a previous call is still waiting on `Task.Run`. Because `Sync()` is `async void`, every caller fires and forgets. The frequency handler, the `AutoSyncChanged` subscription and `InvokeSyncIfAutoSyncEnabled` can all start a new run at any moment.

Take a concrete case. A long sync is in progress, and the frequency event fires again before it ends. Under the present lines, the second call passes all three checks, since `LastSyncStatus` still has a value. It calls `SetSyncing()` again and overwrites `cancellationTokenSource` with a new source, so the first run's source is no longer reachable. It then starts a second `SyncRoutine` concurrently. Whichever run ends first calls `SetSyncFinished`, so the status says "finished" while the other routine is still working. A later `Stop()` cancels only the second source. The first run cannot be cancelled at all.

What I want is a simple single-flight rule with coalescing. At most one run is active. Any request that comes in while a run is active is remembered as one boolean "pending" mark. When the active run completes, exactly one follow-up run serves all of those requests together. Dropping the requests outright would be simpler, but it would lose the one that matters. If data changed during the run, that change would wait for the next frequency tick, or forever if auto sync is driven only by events. Queuing every request is also wrong: five ticks during a slow sync should not produce five back-to-back syncs.

For the state I use two `int` fields, `syncRunning` and `syncPending`, and change them with `Interlocked`. The frequency event is probably raised from a timer thread, while the `MessagingCenter` callback probably runs on the UI thread. A plain `bool` read-then-write could let two callers both see "not running". `Interlocked.CompareExchange(ref syncRunning, 1, 0)` lets exactly one caller win. A `SemaphoreSlim` would also work, but the losing path must not wait at all, only record that a run is wanted. A compare-exchange says that more directly and needs nothing to dispose. Everything I call is from `System.Threading`, which the file already imports.

The guard goes inside the existing `if (GTO.Sync.Status.LastSyncStatus.HasValue)` block, directly before `SetSyncing()`. The three early returns above it can leave without touching either flag. I do not place it earlier because the status could, in principle, change between the first `HasValue` check and the second. If the flag were taken before the second check, a false result would leave it set for good. Once the flag is won, I clear `syncPending`, because this run already covers every request made before it started. Without that step, a mark left behind by a run that ended in an exception would cause one extra, needless run later.

The body from `SetSyncing()` to `SetSyncFinished(result)` moves unchanged into a `try`, with a `finally` that resets `syncRunning` to 0. This matters for the failure paths that already exist. If `SyncRoutine` throws, or `Task.Run` throws because `Stop()` cancelled the token before the delegate started, the exception still escapes the `async void` method as it does today. I deliberately do not catch or swallow it. Without the `finally`, though, the flag would stay at 1 and every later sync would be refused for the rest of the session.

The follow-up check comes after the `try`/`finally`, not inside the `finally`. On the normal path, `Interlocked.Exchange(ref syncPending, 0) == 1` decides whether to call `Sync()` once more. That call goes back through all the preconditions, so a database that closed or entered a transaction in the meantime is still respected. On the exception path the follow-up is skipped, and the pending mark stays until the next successful acquire clears it. I do not want a failing routine to loop straight back into itself. There is no deep recursion: the nested `Sync()` returns to its caller at its own first `await`.

`Stop()` has to take part. It already sets `SyncOnFrequency` to null and, by default, cancels the stored source. It now also clears `syncPending`, whatever `alsoStopRunningTask` is. Turning auto sync off is what makes the `AutoSyncChanged` handler call `Stop()`, and it would be wrong for a queued follow-up to start a fresh sync just after the user switched syncing off. With the guard in place, the stored source always belongs to the run that actually started most recently. Requests that were turned away no longer create sources. So `Stop()` now cancels the active run's source while a sync is in progress. I correct its comment, which still speaks of "the most recent Sync call".

For callers I add a read-only `IsSyncing` property that reads `syncRunning` through `Volatile.Read`. It is new and not part of the members the interface probably declares, so nothing that implements or resolves `IBackgroundSync` is affected. The class is still created with `new BackgroundSync()` in the sync service and registered by type at startup. Neither needs any change. `Sync()`, `Stop(bool)`, `InvokeSyncIfAutoSyncEnabled()` and `InitAsync()` keep their signatures.

Some behaviour does not change. The three preconditions and their order stay the same. `SetSyncing()` and `SetSyncFinished(result)` still bracket each run that starts. The token still goes only to `Task.Run`, so it prevents a run that has not begun yet but does not reach inside `SyncRoutine`, exactly as now. Also, `InitAsync` attaches its frequency handler without checking for an existing one, while the message handler does check. That inconsistency is outside this feature, so I leave it. The comment at the top of `Sync()` lists when a sync is skipped, and I extend it to mention deferral.

Under the new lines, the earlier example goes differently. The second call loses the compare-exchange, sets `syncPending` to 1 and returns. `SetSyncing()` is not called again and the first run's source is not replaced. When the first routine returns, `SetSyncFinished` reports that run's result and `syncRunning` drops to 0. The pending mark is taken, and a single follow-up run starts. If three requests arrive during one run, there is still just one follow-up. If `Stop()` is called between the request and the end of the run, there is none.

Tests should pin down several things. Two quick calls against a slow fake `SyncRoutine` give one concurrent invocation, not two. Several calls during one run produce exactly one extra invocation afterwards. `Stop()` during a run prevents that follow-up, with either value of its argument. `IsSyncing` is true only between acquire and release. A throwing routine leaves `IsSyncing` false, and a later `Sync()` is accepted.

@@ -12,9 +12,15 @@
     {
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
+        // 1 while a sync run is in progress, 0 otherwise.
+        private int syncRunning;
+        // 1 when a sync was requested while another run was still in progress.
+        private int syncPending;
 
         public bool AutoSync { get; set; }
         public bool IsBackgroundSyncInitialized { get; set; }
+        // True while a sync run is in progress; further requests are then deferred to one follow-up run.
+        public bool IsSyncing => Volatile.Read(ref syncRunning) == 1;
         private IGTO GTO { get; set; }
         public async Task InitAsync()
         {
@@ -64,7 +70,8 @@
                 return;
 
             // Sync runs only once a previous status exists. It also skips while the database is
-            // closed or inside a transaction.
+            // closed or inside a transaction, and defers to a single follow-up run while another
+            // sync is still in progress.
             if (!GTO.Sync.Status.LastSyncStatus.HasValue)
                 return;
 
@@ -76,20 +83,43 @@
 
             if (GTO.Sync.Status.LastSyncStatus.HasValue)
             {
-                GTO.Sync.Status.SetSyncing();
+                // Only one sync runs at a time. A request that arrives meanwhile is remembered and
+                // served by a single follow-up run once the current one has finished.
+                if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+                {
+                    Interlocked.Exchange(ref syncPending, 1);
+                    return;
+                }
 
-                cancellationTokenSource = new CancellationTokenSource();
+                // This run covers every request made before it started.
+                Interlocked.Exchange(ref syncPending, 0);
 
-                cancellationToken = cancellationTokenSource.Token;
+                try
+                {
+                    GTO.Sync.Status.SetSyncing();
 
-                var result = await Task.Run(async () =>
+                    cancellationTokenSource = new CancellationTokenSource();
+
+                    cancellationToken = cancellationTokenSource.Token;
+
+                    var result = await Task.Run(async () =>
+                    {
+                        return await GTO.Sync.SyncRoutine(false );
+
+                    }, cancellationToken);
+                    // The status is marked finished with the routine's result only after the
+                    // background task completes.
+                    GTO.Sync.Status.SetSyncFinished(result);
+                }
+                finally
                 {
-                    return await GTO.Sync.SyncRoutine(false );
+                    Interlocked.Exchange(ref syncRunning, 0);
+                }
 
-                }, cancellationToken);
-                // The status is marked finished with the routine's result only after the
-                // background task completes.
-                GTO.Sync.Status.SetSyncFinished(result);
+                // A request that was held back while this run was busy gets its own run now,
+                // unless Stop dropped it in the meantime.
+                if (Interlocked.Exchange(ref syncPending, 0) == 1)
+                    Sync();
 
             }
         }
@@ -98,7 +128,11 @@
         {
             GTO.SyncOnFrequency = null;
 
-            // By default this also cancels the source from the most recent Sync call.
+            // A follow-up run that is still waiting is dropped in either case.
+            Interlocked.Exchange(ref syncPending, 0);
+
+            // By default this also cancels the source of the most recent sync run, which is the
+            // running one while a sync is in progress.
             if (alsoStopRunningTask && cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
